The match tests check mostly the happy paths. Nothing shows that clicks during the start countdown are ignored, though one comment relies on it. No test checks that a floor click sends exactly one position, or that a click on the sky sends none. The cooldown reset is never shown to let a spell be cast again. The HUD, blindness, motion and catalogue cases each cover one setup only. We want tests for the ignored-click cases, full bars, one's own blindness, motion from a non-origin spawn, non-overlapping spell cells and complete translations, so these regressions get caught.

The file plays whole matches through a small harness. `Match` logs in, joins a room whose script starts map 1, and returns once `game.Control.enabled` is true. Each test then feeds frames at fixed GUI points and checks what the room recorded, the static selection in `PlayerControll`, the GUI calls in `Host.LastGui`, or the objects' transforms. The existing tests are sound. What worries me is what they leave unsaid, because several of them rest on behaviour that no test actually pins.

The clearest case is the countdown. `ClickOnTheFloorSendsThePointAtThePlayersHeight` runs 3.1 s first. Its comment explains that this is needed because clicks during the countdown "are not acted on". That is a rule of the game, but it is only a comment. If the countdown guard broke, every test would still pass, since every test that clicks waits past the countdown first. I want a test that clicks one second into the countdown on `Floor` and on the `FireArrow` cell, and checks two things: no `SendPosition` reached the room, and `PlayerControll.NewSpellCast` stays null. It should then run on past the countdown and show that the same floor click now goes out.

For that test I pick a spell click that produces no message: FireArrow is directed, so clicking it only selects. Clicking Heal would try to send `CreateObjRequest`, and the room script only expects `SendPosition`. If the guard failed, an unexpected message would muddle the failure instead of giving a clean assertion. The empty checks must come after `game.Sync(game.Room)`, as the spell test already does before reading `Sent`. Otherwise an empty array could simply mean the message has not arrived yet.

The second gap is the sky. The `Floor`/`Sky` comment says Sky "hits nothing", and the spell test uses a Sky click to show that a directed aim misses and keeps the selection. Nothing checks a Sky click with no spell selected. That is the plain movement case, and it should send no position. A companion test clicks Sky, syncs, and asserts no `SendPosition`. It then clicks Floor and shows that exactly one position arrives with the same z range as the floor test, -13.5 to -13.3. That proves the miss left nothing pending.

The floor test itself reads `Game.Sent<mPosition>(...)[0]`. That passes even if one click sent two positions. I will sync the room and take the element through `Assert.Single`, which sharpens the check without loosening anything. The asserted values stay `(0, 0f, 0.5f)` and the same z range.

`CooldownImpactResetsSpellCooldowns` checks that impact 3 refills Heal's `CurrentCooldown` and shows the cooldown banner. It never shows the practical effect, which is that Heal can be cast again right away. The spell test establishes that a second Heal click within the 15-second cooldown sends nothing. So a second `CreateObjRequest` after the reset is real evidence that the refill works. I will extend the room script with one more `expect CreateObjRequest mCreateObjRequest\n` after the `send MagicImpact` line. After the existing assertions, the test clicks Heal again, waits for `ScriptDone`, syncs, and expects two requests. The second must have id 1 and not be directed, and the cooldown must be running again. The earlier wait on `heal.CurrentCooldown == heal.Cooldown` still happens before the new click, so the test's order stays sound.

In `HudShowsCountdownBarsCellsAndOverlays` the countdown is checked as tex3, tex2 and tex1 appearing one per second. Nothing says the countdown disappears after the third second. After the `Run(1)` that follows the tex1 check, about 3.02 s have passed since the first frame. None of the three textures should still be drawn, so I add one assertion there.

The same test covers only the partial state: 45 of 90 HP, 50 of 70 MP, and FireStorm covered by `SpellError`. The mirror case is worth its own test. The server sends `message1=90 message2=70`, and both bars should then be the full 180 wide. That follows from the test's own rule of 180 times current over max. FireStorm's cell at `SpellBook.SpellsRects[4]` must then carry no `SpellError`, since 70 is at least its cost of 60. With no spell clicked, no `SpellOk` frame should be drawn at all.

I deliberately check only FireStorm's cell, not "no SpellError anywhere". I do not know that every other spell costs 70 MP or less, and a broad check could fail for reasons unrelated to this case. To know the values have arrived, I wait on `Player.MP == 70`, the way the spell test waits on `Player.MP == 30`. Then I run past the countdown before drawing.

For effects, `EffectsBlindAndMove` spawns blindness objects owned by the local connection 7 and by 8. It checks that exactly one overlay is drawn. A bug that drew the overlay for one's own blindness object would leave two full-screen overlays, which that assertion would catch. A bug that drew nothing for owned objects but also mixed up ownership would be harder to catch. A room with only the local player's blindness is the direct case: no "Blindnes" texture at all. I will add that test.

All motion spawns in that test start at "0,0,0". So "moves 0.5 along z" cannot be told apart from "is placed at z = 0.5". Spawning prefab 1 at "2,0,3" and prefab 3 at "-1,0,-2", the same 0.1 s should give z = 3.5 and z = -1.4, while x stays 2 and -1. Under a buggy script that ignores the spawn point, the values would instead be 0.5 and 0.6 with x at 0, so the new test separates the two.

`CataloguesAndLanguageTablesAgree` checks that both tables share their keys and that every spell cell lies in a side strip. Two things a player would notice are left open. First, two cells could overlap, and then one click would hit two spells. Second, a key could exist in both tables with an empty text and show a blank label. I will collect `SpellBook.SpellsRects` into a list and assert with plain arithmetic that no pair of rectangles intersects, naming the pair in the failure message. I use the arithmetic rather than a rectangle helper because it needs nothing beyond the `x`, `y`, `width` and `height` the file already reads. Then, for every spell name and every cloak and staff name, I assert that both `EngDictionary` and `RuDictionary` hold a non-empty text. These are additions only; every existing assertion in the test stays.

Finally, the file's header comment lists what the tests check. I will extend it to say that clicks which must be ignored are also covered. Every new test follows the file's conventions: `using Game game`, the `Match` helper or the explicit `room:` constructor, job numbers in the leading comments, and `Sync` before reading `Sent`.

@@ -4,7 +4,8 @@
  * frames with a mouse position at a screen point, runs game time and checks several things: the
  * messages the room server recorded, the static spell selection in PlayerControll, the GUI calls
  * Host recorded in LastGui, the motion of effect objects, and the agreement of the catalogues with
- * the language tables.
+ * the language tables. Clicks that must be ignored, during the countdown or on the sky, are
+ * checked to send nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,50 @@
         game.Run(3.1f);
         game.Frame(0.02f, Floor);
         game.Wait(() => game.Room.ScriptDone);
-        mPosition sent = Game.Sent<mPosition>(game.Room, "SendPosition")[0];
+        game.Sync(game.Room);
+        // One click sends exactly one position.
+        mPosition sent = Assert.Single(Game.Sent<mPosition>(game.Room, "SendPosition"));
         // The clicked point is sent with the player's height 0.5 in place of the ground height,
         // for object id 0.
         Assert.Equal((0, 0f, 0.5f), (sent.id, sent.pos.x, sent.pos.y));
+        Assert.InRange(sent.pos.z, -13.5f, -13.3f);
+    }
+
+    // Job 22: the start countdown holds back clicks on the floor and on spells alike.
+    [Fact]
+    public void ClicksDuringTheCountdownAreIgnored()
+    {
+        using Game game = Match("expect SendPosition mPosition\n");
+        // One second into the 3-second countdown neither a floor click nor a spell click is
+        // acted on.
+        game.Run(1);
+        game.Frame(0.02f, Floor);
+        game.Frame(0.02f, FireArrow);
+        game.Sync(game.Room);
+        Assert.Empty(Game.Sent<mPosition>(game.Room, "SendPosition"));
+        Assert.Null(PlayerControll.NewSpellCast);
+        // Once the countdown is over the same floor click is sent.
+        game.Run(2.1f);
+        game.Frame(0.02f, Floor);
+        game.Wait(() => game.Room.ScriptDone);
+        game.Sync(game.Room);
+        Assert.Single(Game.Sent<mPosition>(game.Room, "SendPosition"));
+    }
+
+    // Job 22: a click that hits nothing sends no position.
+    [Fact]
+    public void ClickOnTheSkySendsNothing()
+    {
+        using Game game = Match("expect SendPosition mPosition\n");
+        game.Run(3.1f);
+        game.Frame(0.02f, Sky);
+        game.Sync(game.Room);
+        Assert.Empty(Game.Sent<mPosition>(game.Room, "SendPosition"));
+        // A later floor click still goes out, so the missed click left nothing pending.
+        game.Frame(0.02f, Floor);
+        game.Wait(() => game.Room.ScriptDone);
+        game.Sync(game.Room);
+        mPosition sent = Assert.Single(Game.Sent<mPosition>(game.Room, "SendPosition"));
         Assert.InRange(sent.pos.z, -13.5f, -13.3f);
     }
 
@@ -90,7 +131,7 @@
     [Fact]
     public void CooldownImpactResetsSpellCooldowns()
     {
-        using Game game = Match("expect CreateObjRequest mCreateObjRequest\nsend MagicImpact mDoubleInt message1=0 message2=3\n");
+        using Game game = Match("expect CreateObjRequest mCreateObjRequest\nsend MagicImpact mDoubleInt message1=0 message2=3\nexpect CreateObjRequest mCreateObjRequest\n");
         game.Run(3.1f);
         game.Frame(0.02f, Heal);
         Spell heal = Player.PlayerSpellBook[1].Spell;
@@ -99,6 +140,15 @@
         Assert.True(heal.CurrentCooldown < heal.Cooldown);
         game.Wait(() => heal.CurrentCooldown == heal.Cooldown);
         Assert.Equal(game.Control.CooldownText, game.Control.BuffText);
+        // With the cooldown refilled, Heal casts again on the next click and its cooldown starts
+        // over.
+        game.Frame(0.02f, Heal);
+        game.Wait(() => game.Room.ScriptDone);
+        game.Sync(game.Room);
+        mCreateObjRequest[] sent = Game.Sent<mCreateObjRequest>(game.Room, "CreateObjRequest");
+        Assert.Equal(2, sent.Length);
+        Assert.Equal((1, false), (sent[1].id, sent[1].isDirected));
+        Assert.True(heal.CurrentCooldown < heal.Cooldown);
     }
 
     // Job 24: countdown, bars, cells with cooldown cover and seconds, overlays and banner.
@@ -115,6 +165,8 @@
         game.Run(1);
         Assert.True(Game.ShowsTexture("tex1"));
         game.Run(1);
+        // After the third second the countdown is no longer drawn.
+        Assert.False(Game.ShowsTexture("tex3") || Game.ShowsTexture("tex2") || Game.ShowsTexture("tex1"));
         Dictionary<string, Rect> drawn = Host.LastGui.Where(g => g.Texture != null).GroupBy(g => g.Texture).ToDictionary(g => g.Key, g => g.Last().Rect);
         // The bars are 180 wide at full value and scale by current over max: 45 of 90 HP gives 90,
         // and 50 of 70 MP gives 128.57.
@@ -136,6 +188,24 @@
         game.Frame(0.02f, FireArrow);
         // The selected directed spell's cell is framed with SpellOk.
         Assert.Equal(SpellBook.SpellsRects[0], Host.LastGui.Single(g => g.Texture == "SpellOk").Rect);
+    }
+
+    // Job 24: full bars, no cover over an affordable spell, and no frame while nothing is selected.
+    [Fact]
+    public void HudShowsFullBarsAndNoCoverWhenManaSuffices()
+    {
+        using Game game = Match("send SendHPMP mDoubleInt message1=90 message2=70\n");
+        game.Wait(() => Player.MP == 70);
+        game.Run(3.1f);
+        game.Frame(0.02f);
+        Dictionary<string, Rect> drawn = Host.LastGui.Where(g => g.Texture != null).GroupBy(g => g.Texture).ToDictionary(g => g.Key, g => g.Last().Rect);
+        // At 90 of 90 HP and 70 of 70 MP both bars have their full width of 180.
+        Assert.Equal(180f, drawn["HPTexture"].width, 0.01f);
+        Assert.Equal(180f, drawn["MPTexture"].width, 0.01f);
+        // 70 MP covers FireStorm's cost of 60, so its cell carries no SpellError.
+        Assert.DoesNotContain(Host.LastGui, g => g.Texture == "SpellError" && g.Rect.Equals(SpellBook.SpellsRects[4]));
+        // No spell has been clicked, so no cell is framed with SpellOk.
+        Assert.DoesNotContain(Host.LastGui, g => g.Texture == "SpellOk");
     }
 
     // Job 25: blindness covers the screen for all but its owner; the motion scripts move their objects.
@@ -164,6 +234,25 @@
         Assert.True(Game.Obj(6).Obj.transform.position.x < outward);
     }
 
+    // Job 25: a blindness cast by the local player leaves its own screen clear, and motion starts
+    // from where the object was spawned.
+    [Fact]
+    public void OwnBlindnessLeavesTheScreenClearAndMotionKeepsTheSpawnPoint()
+    {
+        using Game game = new Game(room: Game.RoomHello + Game.Spawn(2, 7, "0,0,0", 1) + Game.Spawn(1, 8, "2,0,3", 2) + Game.Spawn(3, 8, "-1,0,-2", 3));
+        game.JoinRoom();
+        game.Frame(0);
+        // The only blindness object belongs to the local connection 7, so no overlay is drawn.
+        Assert.DoesNotContain(Host.LastGui, g => g.Texture == "Blindnes");
+        game.Run(0.1f);
+        // Prefab 1 moves 0.5 and prefab 3 moves 0.6 along z from their spawn points, and x stays.
+        Vector3 first = Game.Obj(2).Obj.transform.position, second = Game.Obj(3).Obj.transform.position;
+        Assert.Equal(3.5f, first.z, 0.01f);
+        Assert.Equal(2f, first.x, 0.01f);
+        Assert.Equal(-1.4f, second.z, 0.01f);
+        Assert.Equal(-1f, second.x, 0.01f);
+    }
+
     // Job 26: the catalogues and the language tables, filled once more by a scene reload.
     [Fact]
     public void CataloguesAndLanguageTablesAgree()
@@ -192,5 +281,14 @@
         // Every spell cell lies inside the left or the right 100-pixel strip of the 1000-wide
         // screen.
         Assert.All(SpellBook.SpellsRects, r => Assert.True(r.x >= 0 && r.x + r.width <= 100 || r.x >= 900 && r.x + r.width <= 1000));
+        // No two spell cells overlap, so a click always picks a single spell.
+        List<Rect> cells = SpellBook.SpellsRects.ToList();
+        for (int i = 0; i < cells.Count; i++)
+            for (int j = i + 1; j < cells.Count; j++)
+                Assert.False(cells[i].x < cells[j].x + cells[j].width && cells[j].x < cells[i].x + cells[i].width &&
+                    cells[i].y < cells[j].y + cells[j].height && cells[j].y < cells[i].y + cells[i].height, $"cells {i} and {j} overlap");
+        // Every spell and every piece of dress has a non-empty text in both languages.
+        IEnumerable<string> names = book.Select(s => s.Name).Concat(DressCollection.CloakCollection.Concat(DressCollection.StaffsCollection).Select(d => d.name));
+        Assert.All(names, name => Assert.False(string.IsNullOrEmpty(AllDictionarys.EngDictionary[name]) || string.IsNullOrEmpty(AllDictionarys.RuDictionary[name]), name));
     }
 }
